Rock placement at the start of a level can hang the game. A new rock keeps getting random spots until it overlaps no earlier rock, with no limit on tries. A large rock or a small screen can therefore stall the level forever. The placement area is also fixed in code, and there is no way to keep space between rocks. Designers should be able to set the area, the spacing and how many spots to try from the inspector. If no free spot is found, the level should go on with one rock fewer instead of freezing.

Today SpawnRockInside places the rock at a random position from RandomRockPosition. If earlier rocks exist, it loops while any collider in rocksColliders intersects the new rock's collider bounds, moving the rock to a fresh random position each time. The loop has no exit other than success. RandomRockPosition draws from a fixed viewport window: x between 0.2 and 0.8 and y between 0.2 and 0.85, converted to world space through Camera.main. The bounds check compares live collider bounds, and a rock that touches another's bounds counts as overlapping, so there is no margin between rocks.

The weakness is the unbounded while loop. GenerateLevel can ask for several rocks. The formula branch gives min(level / 3, 3), so a level such as 10 asks for three. If the free space left in the window is smaller than a rock, or zero, nothing ever satisfies the condition. The loop then spins inside the DelayedLevelGeneration coroutine, and the frame never ends. How big the window is depends on the camera, so a narrow device or a large rock sprite makes this more likely. The fixed window and the lack of spacing are the same gap from the designer's side. Rock layout can only be tuned by editing code.

The fix I want is to make rock placement configurable and bounded. Inspector fields will set the viewport window, an extra world-space gap between rocks, and the number of random spots each rock may try. When the tries run out, the rock is dropped from the level instead of looping. Dropping seems better than leaving the rock at its last tried spot, because that spot is known to overlap. Overlapping rocks are exactly what the loop exists to prevent. I will log a warning when a rock is dropped, so a designer tuning the numbers notices that the level came out short.

I also want to stop depending on collider bounds after moving the transform. The current loop moves rock.transform and immediately reads collider.bounds again. Whether a 2D collider's bounds follow a transform change within the same frame probably depends on the physics transform sync settings. If they don't follow, the old loop could compare stale bounds. A cleaner way is to read the rock's size, and the offset of its collider centre from its transform, once right after Instantiate. Each candidate's bounds can then be built by hand as a Bounds around the candidate position. Already placed rocks are kept as these computed Bounds rather than as colliders. So the private list changes from colliders to bounds, and its doc comment and the reset in GenerateLevel change with it. Nothing outside the class touches that list.

The gap is added to the size of every stored box. Each side of a box then extends by half the gap, so two neighbouring rocks' colliders stay at least one full gap apart. With a gap of 0 the boxes equal the collider's bounds, and the test works as before: touching or overlapping bounds are rejected, just as Intersects rejected them before.

For defaults, the window fields start at (0.2, 0.2) and (0.8, 0.85), the values hard-coded today, and the gap starts at 0. Unity uses a field's initializer when serialized data lacks that field, so existing scenes should keep today's layout without anyone touching them. For attempts I pick 50. That is plenty for a handful of rocks in most of the screen, and still cheap if every try fails. I clamp the count to at least 1, so a zero or negative setting still gives each rock one chance instead of dropping every rock at once.

The first rock changes little. Before, the loop only ran when rocksColliders was non-empty, so the first rock took its first random spot. Now the first candidate is checked against an empty list, Any returns false, and it is accepted on the first try. The result is the same, except that the first position now comes from the configurable window.

RandomRockPosition keeps its shape and only reads the window fields instead of literals. UnityEngine.Random.Range with floats handles a min above the max by still returning a value between the two, so a swapped setting does not throw. It only flips which bound is which, which is harmless. Its comment moves from stating fixed percentages to saying the area is configured, with the defaults.

Take an example. Three rocks are requested, and the window has room for only two without overlap. Under the present lines, the third rock's while loop never finds a free spot and the game freezes during GenerateLevel. Under the new lines, the third rock tries 50 spots, all of which intersect a stored box. It then logs a warning, is destroyed, and GenerateLevel carries on. The level starts with two rocks, and DelayedLevelGeneration goes on to raise LevelChanged as usual. In the roomy case, such as one rock 1 unit wide in a large window with a gap of 0.5, each stored box is 1.5 units wide. Two rocks' colliders end up at least 0.5 apart, while before they could sit edge to edge.

The dropped rock is created and then destroyed, so it exists for the rest of that frame at its instantiation position. Destroy is deferred to the end of the frame, and rocks are probably Fish objects flagged isRock, since CleanFishCor finds them that way. A dropped rock is gone before the next level's cleanup runs, so it should not be faded twice. Counters are not touched, because rocks were never counted in _fishCounter. Level completion is therefore unaffected by a missing rock.

The class header comment describes the spawning sequence. I will add a short sentence there that rocks with no free spot are left out, because a reader would otherwise assume the requested rock count always lands. Nothing public changes. WorldBounds, the events and SpawnFishInside keep their signatures, and the callers that read WorldBounds.yMin or subscribe to LevelProgression see no difference.

A test should pin down four things. It should cover a window too small for the requested rocks and show that GenerateLevel returns with fewer rocks rather than hanging. With a gap of 0, rocks placed in a large window should have pairwise non-intersecting bounds. With a positive gap, neighbouring rock colliders should sit at least that gap apart on the separating axis. Finally, an attempts setting of 0 should still place a lone rock, because of the clamp to 1.

@@ -2,7 +2,8 @@
  * Sets up and advances levels. Start measures the camera's visible world rectangle, places corner
  * objects at its four corners, takes the starting level from GameManager.SavedLevel and starts a
  * level. Each new level resets the per-color counters, fades out the old fish over time, then
- * after a delay spawns colored fish, bad fish and rocks, from LevelData or a formula. Each match
+ * after a delay spawns colored fish, bad fish and rocks, from LevelData or a formula. A rock that
+ * finds no free spot within its placement attempts is left out of the level. Each match
  * lowers its color's counter, and the level advances once no color has more than one fish left.
  * Fish reported out of bounds are moved to the opposite edge.
  */
@@ -22,6 +23,20 @@
     public Rect WorldBounds {get; private set;}
     [SerializeField] private Fish _fishPrefab;
     [SerializeField] private GameObject _rockPrefab;
+    /// <summary>
+    /// Viewport rectangle, as fractions of the camera view, that rock positions are picked from.
+    /// </summary>
+    [SerializeField] private Vector2 _rockAreaMin = new Vector2(0.2f, 0.2f);
+    [SerializeField] private Vector2 _rockAreaMax = new Vector2(0.8f, 0.85f);
+    /// <summary>
+    /// Extra world-space space kept free between any two rocks of a level.
+    /// </summary>
+    [SerializeField] private float _rockGap = 0f;
+    /// <summary>
+    /// Random positions tried per rock before it is left out of the level. Values below 1 count
+    /// as 1.
+    /// </summary>
+    [SerializeField] private int _rockPlacementAttempts = 50;
     [SerializeField] private GameObject _cornerPrefab;
     /// <summary>
     /// The index in this array is the fish group. Its length sets how many counters StartNewLevel
@@ -36,10 +51,10 @@
     public event Action<int> LevelProgression;
     
     /// <summary>
-    /// Colliders of the rocks spawned this level, used to keep new rocks apart. It is replaced in
-    /// GenerateLevel.
-    /// </summary>
-    private List<Collider2D> rocksColliders;
+    /// World-space bounds of the rocks placed this level, padded by the rock gap, used to keep new
+    /// rocks apart. It is replaced in GenerateLevel.
+    /// </summary>
+    private List<Bounds> rocksBounds;
 
     private int _currentLevel = 1;
     public int CurrentLevel { get { return _currentLevel; } }
@@ -212,7 +227,7 @@
         }
 
         // A fresh list per level, so new rocks are only kept apart from this level's rocks.
-        rocksColliders = new List<Collider2D>();        
+        rocksBounds = new List<Bounds>();
         for (int i = 0; i < rocks; i++)
         {
             SpawnRockInside();
@@ -246,29 +261,37 @@
 
     private void SpawnRockInside()
 	{
-        var randomRockPosition = RandomRockPosition();
 	    var rock = Instantiate(_rockPrefab, transform);
 	    var collider = rock.GetComponent<Collider2D>();
-        rock.transform.position = randomRockPosition;
-        
-        if (rocksColliders.Count > 0)
-        {
-            // Picks new random positions until this rock's bounds miss every earlier rock of the
-            // level.
-            while (rocksColliders.Any(c => c.bounds.Intersects(collider.bounds)))
-            {
-                rock.transform.position = RandomRockPosition();
-            }
-        }
-
-        rocksColliders.Add(collider);
+        // Size and centre offset are read once; each candidate spot is then tested with bounds
+        // built around it, padded by the gap so neighbouring rocks stay that far apart.
+        var offset = collider.bounds.center - rock.transform.position;
+        var size = collider.bounds.size + new Vector3(_rockGap, _rockGap, 0);
+        var attempts = Mathf.Max(1, _rockPlacementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            var position = RandomRockPosition();
+            var candidate = new Bounds(position + offset, size);
+            if (rocksBounds.Any(b => b.Intersects(candidate)))
+                continue;
+
+            rock.transform.position = position;
+            rocksBounds.Add(candidate);
+            return;
+        }
+
+        // No free spot was found, so the level gets one rock fewer instead of stalling.
+        Debug.LogWarning("FishSpawner: no free spot for a rock after " + attempts + " attempts, skipping it.");
+        Destroy(rock);
 
 	}
 
     private Vector3 RandomRockPosition()
     {
-        // Rocks land within 20–80% of the viewport width and 20–85% of its height.
-        var viewObject = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.2f,0.8f), UnityEngine.Random.Range(0.2f,0.85f), 0));
+        // Rocks land within the configured viewport area, by default 20–80% of the width and
+        // 20–85% of the height.
+        var viewObject = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(_rockAreaMin.x,_rockAreaMax.x), UnityEngine.Random.Range(_rockAreaMin.y,_rockAreaMax.y), 0));
         viewObject.z = 0;
         return viewObject;
     }
